Saving a selection as a prefab puts its origin in the wrong spot when the selection includes objects that never make it into the prefab. Those left-out objects still pull the centre, so instances appear offset. Centre the prefab on what it actually contains.

The centring loop rejects only null entries and entries without a `Root`. Everything else adds its position to `rootPos` and raises `counted`. The summary comment, however, says that objects which are neither models nor lights are left out, and that models with neither a primitive type nor a linked asset are skipped. Those objects produce no node, yet they weigh on the centroid that every node is positioned against. The result is a prefab whose pivot depends on things it does not hold.

Take a primitive at (0,0,0), a light at (2,0,0) and an unlinked model at (10,0,0). Today the sum is 12 on x over three objects, so `rootPos` is (4,0,0) and the two stored nodes land at x = -4 and x = -2, both on one side of the pivot. Counting only the two that are stored gives (1,0,0), with nodes at -1 and 1. With just the primitive and the unlinked model, the centre moves from (5,0,0) to (0,0,0), so the lone node sits on the pivot.

I want the loop to apply the same rule that decides which objects become nodes: a model counts if it has a primitive type or a non-empty `AssetId`, and anything else counts only if it is a light. The alternative is to sum positions while nodes are being built and shift them all afterwards. That would state the rule once, but it leaves world positions in fields meant for local ones until the shift is done. Repeating a short condition is the smaller move, at the price that a new node kind has to be added here too.

If nothing qualifies, `counted` stays 0 and the existing guard avoids the division; the caller already handles a def with no nodes. Selections where every object is stored keep their present centre. Re-saving an existing prefab from a mixed selection will probably move its pivot relative to the last save, which is the intended correction. A test should pin the three-object case, an all-skipped selection, and a fully stored one. The summary comment needs to say which objects define the centroid.

@@ -47,9 +47,9 @@
 public static class PrefabDefBuilder
 {
 	/// Snapshots the selection into a prefab def. Every object becomes a node under the prefab root,
-	/// positioned relative to the centroid of the selection; objects that are neither models nor lights
-	/// are left out. Returns the def; counts the model objects skipped because they had neither a
-	/// primitive type nor a linked asset.
+	/// positioned relative to the centroid of the objects that become nodes; objects that are neither
+	/// models nor lights are left out. Returns the def; counts the model objects skipped because they
+	/// had neither a primitive type nor a linked asset. Nothing left out or skipped moves the centroid.
 	public static PrefabDefDto Build(IList<SceneObject> objects, string name, out int skippedUnlinked)
 	{
 		skippedUnlinked = 0;
@@ -60,8 +60,14 @@
 		int counted = 0;
 		for (int i = 0; i < objects.Count; i++)
 		{
-			if (objects[i] == null || objects[i].Root == null) continue;
-			rootPos += objects[i].Root.transform.position;
+			SceneObject so = objects[i];
+			if (so == null || so.Root == null) continue;
+			// Same rule as the node loop below: an object that yields no node must not pull the pivot.
+			bool captured = so is ModelEntry me
+				? me.PrimitiveType.HasValue || !string.IsNullOrEmpty(me.AssetId)
+				: so is LightObject;
+			if (!captured) continue;
+			rootPos += so.Root.transform.position;
 			counted++;
 		}
 		if (counted > 0) rootPos /= counted;
